The save-slot menu can only change its selection when a slot itself is pressed, so a player using a keyboard or gamepad has no way to walk through the slots. Let the menu move its selection to the next or previous slot on request, keeping at most one slot selected. With nothing selected, going forward should start at the first slot and going back at the last. At either end the selection should stay put by default, with a choice at construction to wrap around instead. Pressing slots and existing construction must behave as they do now.

The selection in this menu has exactly one driver. Init subscribes OnSelectionChanged to each slot's OnSelectionChangedAsObservable, and the header comment says outright that those subscriptions are the only way selection changes. That suits a pointer, where each press names a slot. It does not suit an input that only says "forward" or "back", because nothing in the model can translate a direction into a slot.

A caller could try to fake it by setting Selected on a slot directly, since the handler here does the same thing. That would go wrong, because the handler does two jobs: it clears every other slot, and it then recomputes _selected from _slots.Any. A slot flipped from outside would leave a second slot selected and _selected possibly stale. The rule of at most one selected slot belongs to this class, so the movement belongs here too.

The public surface I want is small: SelectNext and SelectPrevious, with no arguments. A general method taking any offset is tempting, but it would raise questions about zero and about offsets longer than the list, and the need is only one slot at a time. Internally both push a plain step of 1 or -1, so the arithmetic lives in one place and only ever sees those two values.

I route the step through a private Subject<int> that Init subscribes to, rather than letting the public methods change the slots directly. The existing contract is that Init must run first and that Close ends the effect of later toggles by clearing _disposables. If the step subscription joins the same _disposables, a step before Init or after Close does nothing, exactly as a slot press does. Direct calls would keep changing the selection after Close and would contradict the comment in that method unless I tracked extra state.

The handler's body needs to be shared, because a step has to clear the other slots and refresh _selected just as a press does. The two differ only in which slot ends up selected and whether it toggles. I pull the loop and the _selected update into ApplySelection, which takes a predicate giving each slot's new state. A press passes "same SlotNumber and not currently selected"; a step passes "same SlotNumber as the target".

The press must come out identical, so I check it with slots 1 to 3 and slot 2 selected. Pressing 3 today gives slot 1 false, slot 2 false and slot 3 the inverse of false, so only 3 is selected and _selected is true. The predicate gives false, false, true, with the same final value. Pressing 2 today inverts true to false and leaves nothing selected; the predicate gives false for all three and _selected becomes false. The predicate is evaluated as the loop reaches each slot, so the order of writes is the same as well.

For a step, the position comes from FindIndex over the list, not from the slot number. Next means the next entry in _slots, which stays right even if numbers have gaps. Take slot 2 selected among slots 1 to 3, at index 1. SelectNext computes index 2 and selects slot 3. Under the present lines there is no request that produces this; only a press on slot 3 does. Once the target is found I compare by SlotNumber, the way the press handler already identifies a slot.

The ends need a decision. Stopping is the safer default: with slot 3 selected, index 2 plus 1 is 3, and clamping to the range 0 to 2 leaves slot 3 selected. Some menus feel better as a loop, so I add a constructor argument, wrapsAtEnds. With it on, the same step computes (2 + 1 + 3) % 3, which is 0, and slot 1 is selected. Going back from slot 1 computes (0 - 1 + 3) % 3, which is 2. Adding the count first matters because the C# remainder of a negative number is negative.

The other starting state is no selection at all, where FindIndex returns -1. Feeding that into the general arithmetic would happen to work going forward, but going back would clamp to the first slot, or land on the second to last of three when wrapping. I handle it separately: forward enters at index 0, back enters at the last index. An empty list has no valid target, so the step returns before touching anything. With a single slot every step lands on that slot, and since a step never toggles, repeating it cannot deselect the slot by accident.

Compatibility rests on the constructor. The dialog that builds this model passes the slot list and the two observers, so wrapsAtEnds goes last with a default of false and that call keeps compiling and keeps its meaning. Nothing calls the new methods yet; the presenter, which already drives Init and Close, is probably where the key or stick input should be hooked up. That is separate work.

One thing carries over from the press path. While the loop runs, moving from slot 3 back to slot 2 sets slot 2 before it clears slot 3, so an observer on an individual slot can briefly find two selected. Pressing slot 2 with slot 3 selected does the same today, and _selected is only written after the loop in both cases. I keep that order rather than give the two paths different sequences. The header and the comment in Close also need rewording, since both speak only of slot subscriptions.

Tests should pin the steps with three slots: forward and back from the middle, from both ends with wrapping off and on, and from no selection in both directions. Each should assert that exactly one slot is selected and that Selected is true. An empty list should accept a step quietly and leave Selected false. A step before Init or after Close should change nothing. Finally, the press cases should be held down: pressing the selected slot clears it, and pressing another one moves the selection there, including after a step has chosen the slot.

@@ -1,9 +1,11 @@
 /*
  * Drives a save-slot menu by keeping at most one slot selected and publishing load or save
  * requests for that slot. Init must run first: it subscribes to each slot's selection-change
- * stream, and those subscriptions are the only way selection changes. Selected turns true when any
- * slot is selected. CheckLoad and CheckSave push the selected slot number, plus the observer given
- * to the constructor, to their subscribers. Close drops the slot subscriptions and completes the
+ * stream and to the menu's own step requests, and those subscriptions are the only way selection
+ * changes. SelectNext and SelectPrevious step through the slot list, and stop or wrap at its ends
+ * as the constructor was told. Selected turns true when any slot is selected. CheckLoad and
+ * CheckSave push the selected slot number, plus the observer given to the constructor, to their
+ * subscribers. Close drops the subscriptions made by Init and completes the
  * close stream.
  */
 using System;
@@ -21,13 +23,19 @@
 		private readonly Subject<Tuple<int, IObserver<int>>> _onCheckLoad = new Subject<Tuple<int, IObserver<int>>>();
 		private readonly Subject<Tuple<int, string,IObserver<Tuple<int, string, Texture2D>>>> _onCheckSave = new Subject<Tuple<int, string, IObserver<Tuple<int, string, Texture2D>>>>();
 		private readonly Subject<Unit> _onClose = new Subject<Unit>();
+		// Carries 1 for a step to the next slot and -1 for a step to the previous one.
+		private readonly Subject<int> _onStep = new Subject<int>();
+		private readonly bool _wrapsAtEnds;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
 		private readonly IObserver<Tuple<int, string, Texture2D>> _onSaveAvatarSetObserver;
 		private readonly IObserver<int> _onLoadAvatarSetObserver;
 	
-		public SlotMenuModel(List<SlotModel> slots, IObserver<Tuple<int, string, Texture2D>> onSaveAvatarSetObserver, IObserver<int> onLoadAvatarSetObserver)
+		// wrapsAtEnds decides what a step past the first or last slot does: true continues from the
+		// other end, false keeps the selection where it is.
+		public SlotMenuModel(List<SlotModel> slots, IObserver<Tuple<int, string, Texture2D>> onSaveAvatarSetObserver, IObserver<int> onLoadAvatarSetObserver, bool wrapsAtEnds = false)
 		{
+			_wrapsAtEnds = wrapsAtEnds;
 			_slots = slots;
 			_onSaveAvatarSetObserver = onSaveAvatarSetObserver;
 			_onLoadAvatarSetObserver = onLoadAvatarSetObserver;
@@ -60,9 +68,22 @@
 
 		public void Init()
 		{
+			_onStep.Subscribe(OnStep).AddTo(_disposables);
 			_slots.ForEach(e => {
 				e.OnSelectionChangedAsObservable.Subscribe(OnSelectionChanged).AddTo(_disposables);
 			});
+		}
+
+		public void SelectNext()
+		{
+			// With nothing selected this selects the first slot.
+			_onStep.OnNext(1);
+		}
+
+		public void SelectPrevious()
+		{
+			// With nothing selected this selects the last slot.
+			_onStep.OnNext(-1);
 		}
 
 		public void CheckLoad()
@@ -85,8 +106,8 @@
 		
 		public void Close()
 		{	
-			// Clearing then disposing ends every slot subscription made by Init. OnCompleted then
-			// ends the close stream, so later selection toggles have no effect.
+			// Clearing then disposing ends every subscription made by Init, so later selection
+			// toggles and steps have no effect. OnCompleted then ends the close stream.
 			_disposables.Clear();
 			_disposables.Dispose();
 			_onClose.OnNext(Unit.Default);
@@ -97,18 +118,45 @@
 		{
 			// Example: with slots 1 to 3 and slot 2 selected, pressing 2 leaves none selected,
 			// while pressing 3 selects only 3.
+			//押したスロット、安易に反転させればOK
+			//押していないスロットはすべてfalseに
+			ApplySelection(e => e.SlotNumber == selectedSlot.SlotNumber && !e.Selected.Value);
+		}
+
+		private void OnStep(int step)
+		{
+			if (_slots.Count == 0)
+			{
+				return;
+			}
+
+			// Example: with slots 1 to 3 and slot 3 selected, a step of 1 keeps slot 3, or selects
+			// slot 1 when wrapping.
+			var current = _slots.FindIndex(e => e.Selected.Value);
+			int target;
+			if (current < 0)
+			{
+				target = step > 0 ? 0 : _slots.Count - 1;
+			}
+			else if (_wrapsAtEnds)
+			{
+				// Adding Count keeps the index from going negative when stepping back from the first slot.
+				target = (current + step + _slots.Count) % _slots.Count;
+			}
+			else
+			{
+				target = Mathf.Clamp(current + step, 0, _slots.Count - 1);
+			}
+
+			var targetNumber = _slots[target].SlotNumber;
+			ApplySelection(e => e.SlotNumber == targetNumber);
+		}
+
+		private void ApplySelection(Func<SlotModel, bool> shouldSelect)
+		{
 			_slots.ForEach(e =>
 			{
-				if (e.SlotNumber == selectedSlot.SlotNumber)
-				{
-					//押したスロット、安易に反転させればOK
-					e.Selected.Value = !e.Selected.Value;
-				}
-				else
-				{
-					//押していないスロットはすべてfalseに
-					e.Selected.Value = false;
-				}
+				e.Selected.Value = shouldSelect(e);
 			});
 			//ボタンの有効化
 			_selected.Value = _slots.Any(e => e.Selected.Value);
